When the location filter receives a new list, whatever was selected before stays in the editor. A location missing from the new list lingers as a hidden value and becomes selected again if a later list contains it. A location that was picked only because it was the sole entry stays selected when several are offered, so the user is filtering by something they never chose.

A choice made by the user, or set by the screen, should survive if the new list has it. Vanished and automatic choices should not carry over. A location set before its list arrives must still work, and each rebind must notify only once.

The list overload of Iniciar detaches the change handler, assigns the new DataSource, calls Setar when the list has exactly one entry, raises ObjetoSelecionado and attaches the handler again. Nothing in that sequence looks at the value the editor already holds. Unless the list has exactly one entry, EditValue simply stays as it was, whether or not it means anything in the new list. The control is reused with different lists: the volume return screen passes its own list to Iniciar and reads ObterObjetoSelecionado to learn the location, so a leftover value can affect what that screen works with.

There are two separate leftovers. In the first, the user picks 3 from a list of 3 and 4, and then a list of 1 and 2 arrives. EditValue is still 3, which probably shows as blank because no row matches. If a list of 3 and 5 comes next, 3 is selected again with no action by the user. With the new lines, the second list clears the value to null, and the third list starts with nothing selected.

In the second, a list containing only 7 arrives and the control selects 7 by itself. Then a list of 7 and 8 arrives. Today 7 remains, and it looks just like a decision the user made. It was only a convenience for a list with no alternative, so once there is an alternative the choice belongs to the user. With the new lines, 7 is recorded as automatic, the longer list does not keep it, and EditValue becomes null before the single ObjetoSelecionado goes out.

The simplest fix would be to set EditValue to null on every rebind. That loses a deliberate choice on a plain refresh, which works today and should keep working. Checking only whether the value is in the new list handles the first case but not the second, since 7 is in the longer list. It would also break a screen that calls Setar before the list is there: at that moment the value matches nothing, yet it was asked for. So the control has to remember how its value came about, not just what it is. I use a small private enum for that, because there are three meaningful origins besides having no selection, and a pair of booleans would allow combinations that make no sense.

The origin is recorded in two places. Setar records it before assigning EditValue, because the change handler is not necessarily attached when a screen calls it early. The change handler records it too, which covers the user picking a row. Both use the same rule: a null value has no origin, a value found in the bound list counts as chosen, and any other value is waiting for its list. When Setar triggers the handler, the rule runs twice with the same outcome, so I need no extra flag to tell the two apart. Recording before the event also means a subscriber that rebinds from inside its handler finds the state already right.

The order of the checks on rebind matters. A value that is in the new list and was not automatic is kept first, even when that list has one entry. Otherwise a user who picked 7 from 7 and 8, then saw a list with only 7, would have the choice relabelled as automatic and lose it when 8 came back. After that comes the single entry, which replaces anything else, including a waiting value, just as it does now. Then a waiting value is left alone, and only what remains is cleared. A null list contains nothing and has no count, so it clears an earlier choice but leaves a waiting one.

For membership I compare Id with the value through object.Equals. EditValue is typed as object and Setar fills it from the same Id property, so the boxed types agree. The comparison assumes the editor also takes Id as its value member, which the comment at the top of the class states. Going through the list rather than the selected row avoids depending on when the editor binds its source.

Subscribers keep the contract they have. The adjustment runs while the handler is detached, so clearing or selecting inside it raises nothing, and the explicit Invoke afterwards remains the only notification. What differs is that a subscriber asking for the selected object after such a rebind may now get null where it used to get the automatic location. The return screen has to treat that as no location filter; it probably does already, since a list of several entries can start out with no choice, but that should be checked.

Tests should pin the sequences rather than single calls: 3 chosen, then a list without it, then a list with it again; only 7, then 7 and 8; 7 chosen by hand, then only 7, then both; and Setar with 3 before any list, followed by a list without 3 and then one with it, where 3 must end up selected. Each rebind should count exactly one ObjetoSelecionado.

@@ -1,9 +1,10 @@
 /*
  * A lookup editor that lists record locations by Nome, uses Id as the value, and raises
  * ObjetoSelecionado when the choice changes. Iniciar(Sistema) fetches the locations, maps them to
- * DTOs and passes them to the list overload. That overload binds the list, auto-selects a single
- * entry, and raises the event once. ObterObjetoSelecionado returns the DTO behind the current
- * value.
+ * DTOs and passes them to the list overload. That overload binds the list, keeps a deliberate
+ * choice the list still has, auto-selects a single entry, drops any other leftover choice, and
+ * raises the event once. A location given to Setar ahead of its list waits for it.
+ * ObterObjetoSelecionado returns the DTO behind the current value.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,18 @@
     public partial class ProntuarioLocalFiltroControl : UserControlBase
     {
         public event EventHandler ObjetoSelecionado;
+
+        // Where the current value came from. It decides whether the value outlives the next list.
+        private enum OrigemSelecao
+        {
+            Nenhuma,
+            Escolhida,
+            Automatica,
+            AguardandoLista
+        }
+
+        private OrigemSelecao origemSelecao = OrigemSelecao.Nenhuma;
+
         public ProntuarioLocalFiltroControl()
         {
             InitializeComponent();
@@ -44,17 +57,12 @@
 
         public void Iniciar(System.Collections.Generic.List<ProntuarioLocalDTO> locais)
         {
-            // Detached while rebinding, so the data source change and Setar don't raise extra
-            // events.
+            // Detached while rebinding, so the data source change and the selection adjustment
+            // don't raise extra events.
             lookUpEdit.EditValueChanged -= lookUpEdit_EditValueChanged;
 
             lookUpEdit.Properties.DataSource = locais;
-
-            // With a null list the count is null and the test is false, so nothing is selected.
-            if (locais?.Count == 1)
-            {
-                Setar(locais.First());
-            }
+            AjustarSelecao(locais);
 
             ObjetoSelecionado?.Invoke(this, EventArgs.Empty);
             lookUpEdit.EditValueChanged += lookUpEdit_EditValueChanged;
@@ -62,7 +70,48 @@
 
         public void Setar(ProntuarioLocalDTO local)
         {
+            RegistrarOrigem(local.Id);
             lookUpEdit.EditValue = local.Id;
+        }
+
+        private void AjustarSelecao(System.Collections.Generic.List<ProntuarioLocalDTO> locais)
+        {
+            // Checked before the single entry, so a deliberate choice is not turned into an
+            // automatic one when the list shrinks to it.
+            if (origemSelecao != OrigemSelecao.Automatica && ContemLocal(locais, lookUpEdit.EditValue))
+            {
+                origemSelecao = OrigemSelecao.Escolhida;
+                return;
+            }
+
+            // With a null list the count is null and the test is false, so nothing is selected.
+            if (locais?.Count == 1)
+            {
+                lookUpEdit.EditValue = locais.First().Id;
+                origemSelecao = OrigemSelecao.Automatica;
+                return;
+            }
+
+            if (origemSelecao != OrigemSelecao.AguardandoLista)
+            {
+                lookUpEdit.EditValue = null;
+                origemSelecao = OrigemSelecao.Nenhuma;
+            }
+        }
+
+        private void RegistrarOrigem(object valor)
+        {
+            var locais = lookUpEdit.Properties.DataSource as System.Collections.Generic.List<ProntuarioLocalDTO>;
+
+            if (valor == null)
+                origemSelecao = OrigemSelecao.Nenhuma;
+            else
+                origemSelecao = ContemLocal(locais, valor) ? OrigemSelecao.Escolhida : OrigemSelecao.AguardandoLista;
+        }
+
+        private static bool ContemLocal(System.Collections.Generic.List<ProntuarioLocalDTO> locais, object valor)
+        {
+            return locais != null && locais.Any(local => object.Equals(local.Id, valor));
         }
 
         public ProntuarioLocalDTO ObterObjetoSelecionado()
@@ -78,6 +127,7 @@
 
         private void lookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
+            RegistrarOrigem(lookUpEdit.EditValue);
             ObjetoSelecionado?.Invoke(this, EventArgs.Empty);
         }
     }
